The header of the stat tests says their expected values must also hold after a client-side RecalculateStats, but only a few tests check that. Apple juice, the Ommoran chunk, the wrench buffs and the Jera curse are asserted only once, on the server. The Ommoran and wrench tests also never go past their first stack, although the wrench test's name promises a boost for each stack. These cases should show that each bonus keeps its value after a client-side recalculation and that Ommoran damage and wrench damage and move speed grow with a further stack.

The stat tests build a body with `Player(...)`, sometimes add buffs, and compare the resulting stats with the base values of 110 health, 12 damage, 7 move speed and attack speed 1. A few of them, such as the wheeling and changeling soul tests, then call `AsClient(body.RecalculateStats)` and assert again. That catches a hook that only applies its bonus when it runs as the server. The other tests never do this, so a hook that is gated on server state, or that reads a value only the server has, passes the suite and still gives clients wrong stats.

Several stacking checks are thin as well. `OmmoranChunkAddsBaseDamageScaledByDifficulty` tests only one chunk, and its comment describes the bonus per chunk ("one chunk adds 2 × 3"). A hook that applied a flat bonus whenever the item count is above zero would pass. `WrenchBuffsBoostStatsForEachStack` stacks only the attack buff twice. Its damage and move buffs get one stack each, so the test name makes a claim the assertions do not back for two of the three stats.

I want to add cases only where the expected value follows from what the file already states, so nothing rests on a formula I would have to guess. Ommoran's comment fixes the bonus at 2 times the difficulty coefficient per chunk, so two chunks at difficulty 3 give 12 + 2 × 2 × 3 = 24. For the wrench buffs the file implies 0.5 attack speed per attack stack, 10% damage per damage stack and 30% move speed per move stack. A second damage stack therefore gives 12 × 1.2 = 14.4, and a second move stack gives 7 × 1.6 = 11.2. Attack speed stays at 2 because I add no attack stacks. I leave apple juice and the Jera curse at their single stack, because the file says nothing about how they combine. For those two I only add the client-side recheck.

The file itself shows two ways to run on the client: wrapping the whole construction in `AsClient(() => ...)`, as the drumstick test does, or recalculating an existing body with `AsClient(body.RecalculateStats)`. I choose the second. It keeps the server assertions as they are and checks the same body again, which is what the header comment describes. Building a fresh body under `AsClient` would test a different setup and would duplicate the server case.

For the Jera curse I repeat only the `maxHealth` check on the client. The current health of 55 comes from the health component settling on the server side. Whether a client-side recalculation touches `healthComponent.health` is probably not the hook's job, and asserting it could make the test depend on engine behaviour rather than on the item. The halved maximum is what the hook controls, and that value must hold.

For Ommoran I turn the one-line assertion into a local `body` so I can give it a second chunk with `body.inventory.GiveItem(Ommoran.instance.ItemDef, 1)`. This uses the explicit count, the same way the other stacking tests call `GiveItem`. The difficulty coefficient is set before the body is built and is not changed afterwards, so the client recalculation reads the same coefficient of 3 and should still give 24. For apple juice, the client recheck repeats the health value of 110 × 1.04 = 114.4 and the shield value of 4.4.

I change no existing assertion and loosen none. Every current server check stays as it is, and the new checks only follow after them. The wrench test ends up asserting attack speed 2, damage 14.4 and move speed 11.2, first on the server after the extra buffs and then again after `AsClient(body.RecalculateStats)`. This pins down both the per-stack growth and client consistency. No comment becomes false. I add Ommoran and wrench comments that state the new expected values, so a reader can see where 24, 14.4 and 11.2 come from.

Nothing else needs to change. The tests use only `Player`, `AddBuff`, `GiveItem`, `AsClient` and `RecalculateStats`, all of which the file already calls. No new imports are needed, and no helper in the base test class changes.

@@ -21,6 +21,10 @@
             // One juice gives 110 × 1.04 = 114.4 health and 0.04 × 110 = 4.4 shield.
             Assert.Equal(110f * 1.04f, body.maxHealth, 3);
             Assert.Equal(0.04f * 110f, body.maxShield, 3);
+            // Both bonuses must hold after a client-side recalculation.
+            AsClient(body.RecalculateStats);
+            Assert.Equal(110f * 1.04f, body.maxHealth, 3);
+            Assert.Equal(0.04f * 110f, body.maxShield, 3);
         }
 
         [Fact]
@@ -35,7 +39,14 @@
         {
             // At difficulty 3, one chunk adds 2 × 3 = 6 to the base damage of 12, giving 18.
             Run.instance.difficultyCoefficient = 3f;
-            Assert.Equal(12f + 2f * 3f, Player(Ommoran.instance.ItemDef).damage, 3);
+            CharacterBody body = Player(Ommoran.instance.ItemDef);
+            Assert.Equal(12f + 2f * 3f, body.damage, 3);
+            // A second chunk adds another 6, giving 24, and the value holds after a client-side
+            // recalculation.
+            body.inventory.GiveItem(Ommoran.instance.ItemDef, 1);
+            Assert.Equal(12f + 2f * 2f * 3f, body.damage, 3);
+            AsClient(body.RecalculateStats);
+            Assert.Equal(12f + 2f * 2f * 3f, body.damage, 3);
         }
 
         [Fact]
@@ -93,6 +104,19 @@
             Assert.Equal(2f, body.attackSpeed, 3);
             Assert.Equal(13.2f, body.damage, 3);
             Assert.Equal(9.1f, body.moveSpeed, 3);
+
+            // A second damage stack gives 12 × 1.2 = 14.4 and a second move stack gives 7 × 1.6 =
+            // 11.2, while attack speed stays at 2. All three hold after a client-side
+            // recalculation.
+            body.AddBuff(WrenchDamage.instance.Def);
+            body.AddBuff(WrenchMoveSpeed.instance.Def);
+            Assert.Equal(2f, body.attackSpeed, 3);
+            Assert.Equal(14.4f, body.damage, 3);
+            Assert.Equal(11.2f, body.moveSpeed, 3);
+            AsClient(body.RecalculateStats);
+            Assert.Equal(2f, body.attackSpeed, 3);
+            Assert.Equal(14.4f, body.damage, 3);
+            Assert.Equal(11.2f, body.moveSpeed, 3);
         }
 
         [Fact]
@@ -102,6 +126,9 @@
             // Max health halves from 110 to 55, and current health matches it.
             Assert.Equal(55f, body.maxHealth, 3);
             Assert.Equal(55f, body.healthComponent.health, 3);
+            // The halved maximum must hold after a client-side recalculation.
+            AsClient(body.RecalculateStats);
+            Assert.Equal(55f, body.maxHealth, 3);
         }
 
         [Fact]
